A system configuration that carries an applicability limitation can be chosen explicitly, but the choice is lost as soon as the configurations are loaded again: the provider then selects only among unlimited ones, so the user silently ends up on a different configuration. An explicitly chosen limited configuration should stay selected across reloads for the provider's lifetime, as long as it is still valid. Otherwise the last-used or default selection applies as it does today. Passing a configuration that cannot be persisted should still throw InvalidCastException, but must leave the current selection untouched.

The load picks its selection by handing the builder the validated configurations filtered on !config.HasApplicableToLimitation, taking the first result and matching it back into the validated list. That filter is sensible for a default: nobody should land on a limited configuration without asking for it. But it is also the only route to a selection after a load, so it treats an explicit choice exactly like a default. The comment beside it says that limited configurations are still offered by GetAllSystemConfigurations, so the provider offers something it then fails to hold on to.

SetSystemConfiguration shows the other half. It writes the argument into selectedConfiguration and passes it to the builder as the last-used configuration. The in-memory value lives only until the cache is dropped, and the load clears selectedConfiguration before it does anything else. The builder may well know that a limited configuration was used last, but the next load never includes it among the candidates, so that knowledge cannot help.

Take a validated list of A, unlimited, and L, limited. The user sets L, ReloadConfigurations runs, and the selection is read again. Under the present lines the builder is given only A, so, assuming it picks from what it is handed, the result is A or nothing, never L. With the choice remembered, the load finds L in the validated list and selects it. The same happens if L is set before the list has ever been loaded: the header says both getters test both fields, so the first get triggers a load that overwrites L today and keeps it afterwards.

The simplest idea is to drop the filter, or to let the chosen configuration through it. I don't want the first, because it would let limited configurations become defaults for people who never chose one. The second leaves the outcome to how GetLastUsedOrDefaultBaseConfigurations treats a limited entry, and the provider has so far taken care never to pass it one. I prefer to settle the explicit choice in the provider first and consult the builder only when there is none to honour.

I also considered remembering every explicit choice, limited or not. That gives a more uniform rule, but it changes more than is needed. Unlimited choices already go through the builder's last-used record, and some other part of the program may update that record and then ask for a reload, expecting the new value. If I pinned unlimited choices in memory, the provider would ignore such an update. So only a limited choice is remembered, and setting an unlimited configuration, or null, clears it. While a valid limited choice is remembered it does take precedence over the builder's record, which is the point of the change.

Matching needs some care. The existing comparison with == is fine for the builder's answer, since that answer comes out of the same load as the list it is matched against. A remembered choice may come from an earlier load, so I use object.Equals, which respects any value equality the configuration type defines and falls back to identity otherwise. It also copes with there being no remembered choice, because no entry in the list equals null. Whether AllConfigurations hands back the same or equal objects on each call still has to be checked; if it builds fresh objects without value equality, the lookup misses and the selection falls back to today's path.

If the chosen configuration is no longer valid, or validation fails and the list comes back empty, the lookup gives null and the last-used or default path runs unchanged. I keep the remembered choice in that case rather than forgetting it, because validation runs against an attribute manager fetched anew for every load, and a failure may be temporary. A later load that finds the configuration valid again then restores what the user asked for. The cost is that the selection can move back without a new call to the setter, which I accept since it moves back to the last explicit choice.

The setter needs its order corrected as part of this. At present the assignment comes first and the cast to IAttributeConfigurationPersisted comes last, so with A selected, passing a non-persisted P throws InvalidCastException yet leaves P as the selection. Since I have to read HasApplicableToLimitation from the persisted type anyway, the cast moves to the top. The same call then throws the same exception with A still selected and the remembered choice intact. Null still passes the cast, so the limitation test has to guard against it.

The memory lasts only as long as the provider object. After a restart the first load has no remembered choice and goes through the unlimited candidates as before. Carrying a limited choice over a restart would mean trusting the builder's stored record for limited entries, which is a separate decision. The comments that describe how a load selects and what ReloadConfigurations drops also have to be brought into line, or they would mislead the next reader.

Tests should pin these cases with a fake builder: L set and then reloaded stays L; L set before any load is returned by the first get; L missing from the validated list gives the builder's pick, and L returns once it is valid again; setting A after L and reloading follows the builder; and a non-persisted argument throws while the earlier selection remains. One more should assert that the candidates passed to the builder never include a limited configuration, so the default rule stays protected.

@@ -1,9 +1,10 @@
 /*
  * Holds the valid system attribute configurations and the chosen one in memory, filling both on
  * first use. Because both getters test both fields, a load that finds no selection runs again on
- * each subsequent get. A load validates the builder's configurations, then chooses the last-used
- * or default one from those that carry no applicability limitation; ReloadConfigurations just
- * drops the cache for the next get to refill.
+ * each subsequent get. A load validates the builder's configurations, then selects one: a limited
+ * configuration chosen through SetSystemConfiguration if it is still among the valid ones,
+ * otherwise the last-used or default one from those that carry no applicability limitation.
+ * ReloadConfigurations drops the cache for the next get to refill, but keeps that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly Func<IfcExternalSystemAttributeManager> getExternalAttributeManager;
         private IList<IAttributeConfiguration> allConfigurations;
         private IAttributeConfiguration selectedConfiguration;
+        // The explicitly set configuration if it carries an applicability limitation, else null.
+        // Outlives a reload, because the default selection never considers limited configurations.
+        private IAttributeConfigurationPersisted chosenLimitedConfiguration;
 
         public SystemIfcConfigurationProvider(SystemAttributeConfigurationBuilder configurationBuilder, Func<IfcExternalSystemAttributeManager> getExternalAttributeManager)
         {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Does not load anything itself; the factory and builder are consulted again on the next
-        /// get.
+        /// get. A limited configuration that was set explicitly is selected again by that load if
+        /// it is still valid.
         /// </summary>
         public void ReloadConfigurations()
         {
@@ -55,13 +60,18 @@
             return selectedConfiguration;
         }
 
+        /// <summary>
+        /// Selects the configuration and persists it through the builder as the last-used one. A
+        /// limited configuration stays the choice across reloads until another one is set.
+        /// </summary>
         public void SetSystemConfiguration(IAttributeConfiguration systemConfiguration)
         {
-            selectedConfiguration = systemConfiguration;
-            // Persisted through the builder as the last-used configuration; a non-persisted
-            // argument throws InvalidCastException here, after the in-memory selection was already
-            // replaced.
-            configurationBuilder.SetLastUsedConfiguration((IAttributeConfigurationPersisted)systemConfiguration);
+            // A non-persisted argument throws InvalidCastException here, before anything is changed.
+            var persistedConfiguration = (IAttributeConfigurationPersisted)systemConfiguration;
+            var isLimited = persistedConfiguration != null && persistedConfiguration.HasApplicableToLimitation;
+            selectedConfiguration = persistedConfiguration;
+            chosenLimitedConfiguration = isLimited ? persistedConfiguration : null;
+            configurationBuilder.SetLastUsedConfiguration(persistedConfiguration);
         }
 
         private void LoadAllConfigurations()
@@ -69,14 +79,13 @@
             allConfigurations = null;
             selectedConfiguration = null;
             var validConfigs = LoadValidConfigurations(configurationBuilder, getExternalAttributeManager());
-            // Only unlimited configurations are candidates for the default selection, while the
-            // full valid list, limited ones included, is still offered by
-            // GetAllSystemConfigurations.
-            var configToSelect = configurationBuilder.GetLastUsedOrDefaultBaseConfigurations(validConfigs.Where(config => !config.HasApplicableToLimitation)).FirstOrDefault();
+            // An explicit limited choice goes first; the builder is only asked when there is none
+            // among the valid configurations.
+            var configToSelect = FindChosenLimitedConfiguration(validConfigs) ?? FindLastUsedOrDefaultConfiguration(validConfigs);
             allConfigurations = validConfigs.Cast<IAttributeConfiguration>().ToList();
-            // The target is matched back into the validated list with ==; when no target was found
-            // the selection stays null, which triggers a reload on the next get.
-            selectedConfiguration = validConfigs.FirstOrDefault(config => config == configToSelect);
+            // When nothing was found the selection stays null, which triggers a reload on the next
+            // get.
+            selectedConfiguration = configToSelect;
         }
 
         /// <summary>
@@ -89,5 +98,25 @@
             // parameter overwrites the local with the validated result.
             return builder.TryGetAllValidConfigurations(attributeManager, out allValidConfigs, allValidConfigs) ? allValidConfigs : new List<IAttributeConfigurationPersisted>();
         }
+
+        /// <summary>
+        /// Gives null if no limited configuration was chosen or the chosen one is not valid now.
+        /// </summary>
+        private IAttributeConfigurationPersisted FindChosenLimitedConfiguration(IList<IAttributeConfigurationPersisted> validConfigs)
+        {
+            // Equals instead of ==, because the choice may come from an earlier load than the list.
+            return validConfigs.FirstOrDefault(config => object.Equals(config, chosenLimitedConfiguration));
+        }
+
+        /// <summary>
+        /// Only unlimited configurations are candidates here, while the full valid list, limited
+        /// ones included, is still offered by GetAllSystemConfigurations.
+        /// </summary>
+        private IAttributeConfigurationPersisted FindLastUsedOrDefaultConfiguration(IList<IAttributeConfigurationPersisted> validConfigs)
+        {
+            var lastUsedOrDefault = configurationBuilder.GetLastUsedOrDefaultBaseConfigurations(validConfigs.Where(config => !config.HasApplicableToLimitation)).FirstOrDefault();
+            // The target is matched back into the validated list with ==.
+            return validConfigs.FirstOrDefault(config => config == lastUsedOrDefault);
+        }
     }
 }
